CheckFinishPositions repeats itself in ways that make it easy to change one copy and forget the other. Start writes the level title once and then overwrites it through a four-step chain that subtracts 10, 20 or 30. Update stores a finished level in PlayerPrefs and finishedLevels in two separate branches. It also repeats the lookup that clears the back history and works out the next tutorial name inline.

Please simplify this so each of these rules exists in one place. What players see and what gets saved must stay exactly as it is today, including the title for levels above 40.

Start sets `levelText.text` in two steps. It first writes `StaticVars.levelName` plus the raw `currentLevel` (or nothing for level 0). It then runs an if/else-if chain that overwrites the text. The chain gives the name alone for 0, and the name plus `currentLevel`, `currentLevel-10`, `currentLevel-20` or `currentLevel-30` for the bands up to 40. The first assignment only survives when no branch of the chain matches, which happens only above 40. The effect is correct, but it is hidden behind two writes and four nearly identical lines.

I want one assignment built from a small label function. The function returns an empty string for 0. For 1 to 40 it returns the place within the set of ten, which is `(level - 1) % 10 + 1`. Otherwise it returns the raw number. I have to read the old chain exactly to keep its edges. A negative level is not 0 and is at most 10, so the old code shows the raw negative number. My fallback does the same. A level above 40 matches no branch and keeps the first assignment, which is also the raw number. Level 10 gives 10 in the old chain, and `9 % 10 + 1` is also 10. Level 23 falls in the `<= 30` branch and shows name plus "3" today; the new formula gives `22 % 10 + 1`, which is 3. Level 45 shows name plus "45" both before and after. The comment about sets of ten moves onto the function and also mentions level 0.

In Update, the `loadToMainMenu` branch and the final `else` branch both run the same two lines. They write `PlayerPrefs.SetInt(StaticVars.currentLevel+"", 1)` and then set `finishedLevels[currentLevel - 1]`. Only one copy carries the comment about the index being n - 1. These two lines together define what "finished" means for a level, so they belong in one private method, `MarkLevelFinished`, with that comment attached. Both call sites still mark the level before anything else happens. In the numbered branch, marking still comes before `currentLevel++`, so the same level number is stored as before.

The long `GameObject.FindGameObjectWithTag("Back").GetComponent<BackFunction>().ClearAll()` chain also appears twice. Both times it comes right after `LoadLevelAdditive`. I move it into `ClearBackHistory` and call it at the same points, so the order of Move, load and clear stays the same in both branches.

The tutorial step arithmetic reads and rewrites `StaticVars.tutorialLevel` five times in two lines. I pull it into a static `NextTutorialName(string)` that parses the last character and returns the name with that digit plus one. The branch then assigns the result back to `StaticVars.tutorialLevel` before loading it. The behaviour is the same, "YellowTutorial1" becomes "YellowTutorial2", and the comment moves to the helper. A trailing 9 still turns into "10" exactly as today. I am not changing that, because it is outside a pure cleanup.

I considered merging the two loading branches into one method that takes the scene to load. They differ too much for that to help. One passes a string and the other an int to `LoadLevelAdditive`. One guards `Move()` with the null check and the other does not. The tutorial branch also resets `tutorialStopMove` after clearing. A shared method would need flags for all of this and would be harder to read than the two short branches.

Nothing public changes. `loadToMainMenu` keeps its name and default, and the new methods are private, so `AddComponent<CheckFinishPositions>().loadToMainMenu = level.ToMenu` still compiles and behaves the same. The PlayerPrefs keys stay the level number as a string, so saved progress is read exactly as before.

A test should cover the title for levels 0, 1, 10, 11, 23, 40, 41 and a negative value, and compare each against the old chain. It should also check that `NextTutorialName` maps a name ending in 1 to the same name ending in 2. Finishing a numbered level should still set the PlayerPrefs key and the `finishedLevels` entry for the level number before the increment.

@@ -15,19 +15,18 @@
 	// Use this for initialization
 	void Start () {
 		levelText = GameObject.FindGameObjectWithTag("LevelDescription").GetComponent<TextMesh>();
-		levelText.text = StaticVars.levelName + (StaticVars.currentLevel != 0 ? StaticVars.currentLevel.ToString() : string.Empty);
-		// Levels are numbered 1 to 40 across four sets of ten and are shown by their place in the
-		// set: level 23 displays levelName plus 3.
-		if (StaticVars.currentLevel == 0)
-			levelText.text = StaticVars.levelName;
-		else if (StaticVars.currentLevel <= 10)
-			levelText.text = StaticVars.levelName + StaticVars.currentLevel.ToString();
-		else if (StaticVars.currentLevel <= 20)
-			levelText.text = StaticVars.levelName + (StaticVars.currentLevel-10).ToString();
-		else if (StaticVars.currentLevel <= 30)
-			levelText.text = StaticVars.levelName + (StaticVars.currentLevel-20).ToString();
-		else if (StaticVars.currentLevel <= 40)
-			levelText.text = StaticVars.levelName + (StaticVars.currentLevel-30).ToString();
+		levelText.text = StaticVars.levelName + LevelLabel(StaticVars.currentLevel);
+	}
+
+	// Levels are numbered 1 to 40 across four sets of ten and are shown by their place in the
+	// set: level 23 displays levelName plus 3. Level 0 shows levelName alone, and any other
+	// level shows its own number.
+	private static string LevelLabel(int level){
+		if (level == 0)
+			return string.Empty;
+		if (level >= 1 && level <= 40)
+			return ((level - 1) % 10 + 1).ToString();
+		return level.ToString();
 	}
 	
 	// Update is called once per frame
@@ -36,31 +35,43 @@
 		if (StaticVars.colorCount == 0 && !StaticVars.fading){
 			if (loadToMainMenu){
 				if (StaticVars.tutorialLevel == string.Empty){
-					PlayerPrefs.SetInt(StaticVars.currentLevel+"", 1);
-					// currentLevel starts at 1, so level n is stored at index n - 1.
-					StaticVars.finishedLevels[StaticVars.currentLevel - 1] = true;
+					MarkLevelFinished();
 				}
 				StaticVars.tutorialStopMove = false;
 				Application.LoadLevel("MainMenu");
 			}else if (StaticVars.tutorialLevel != string.Empty){
 				this.gameObject.GetComponentInParent<LevelTransitions>().Move();
-				// The last character of the tutorial name is its step digit, so YellowTutorial1
-				// becomes YellowTutorial2.
-				int i = Int32.Parse(StaticVars.tutorialLevel[StaticVars.tutorialLevel.Length-1]+"");
-				StaticVars.tutorialLevel = StaticVars.tutorialLevel.Remove(StaticVars.tutorialLevel.Length-1) + (i+1);
+				StaticVars.tutorialLevel = NextTutorialName(StaticVars.tutorialLevel);
 				Application.LoadLevelAdditive(StaticVars.tutorialLevel);
-				GameObject.FindGameObjectWithTag("Back").GetComponent<BackFunction>().ClearAll();
+				ClearBackHistory();
 				StaticVars.tutorialStopMove = false;
 			}else{
-				PlayerPrefs.SetInt(StaticVars.currentLevel+"", 1);
-				StaticVars.finishedLevels[StaticVars.currentLevel - 1] = true;
+				MarkLevelFinished();
 				if (this.gameObject != null) //just for the first screen
 					this.gameObject.GetComponentInParent<LevelTransitions>().Move();
 				StaticVars.currentLevel++;
 				Application.LoadLevelAdditive(StaticVars.currentLevel);
-				GameObject.FindGameObjectWithTag("Back").GetComponent<BackFunction>().ClearAll();
+				ClearBackHistory();
 			}
 		}
+	}
+
+	// Stores the current numbered level as finished in PlayerPrefs under its number and in
+	// StaticVars.finishedLevels. currentLevel starts at 1, so level n is stored at index n - 1.
+	private void MarkLevelFinished(){
+		PlayerPrefs.SetInt(StaticVars.currentLevel+"", 1);
+		StaticVars.finishedLevels[StaticVars.currentLevel - 1] = true;
+	}
+
+	// The last character of the tutorial name is its step digit, so YellowTutorial1
+	// becomes YellowTutorial2.
+	private static string NextTutorialName(string name){
+		int i = Int32.Parse(name[name.Length-1]+"");
+		return name.Remove(name.Length-1) + (i+1);
+	}
+
+	private void ClearBackHistory(){
+		GameObject.FindGameObjectWithTag("Back").GetComponent<BackFunction>().ClearAll();
 	}
 
 	void OnApplicationQuit(){
